The bill job tests do not notice a sync that fails to finish. After the last window is completed, each test gives the run 30 seconds and then carries on whether or not it has ended, so a job that hangs can still pass, or can fail later on a misleading data check. The run that voids a bill on the web also passes its result check when the results window holds no rows at all. A job that does not end in time should fail the test there and say so, and the void run should report exactly the bill that was voided.

Each test ends a sync the same way: it executes CompleteCommand on the results window, then calls run.Wait with thirty seconds, then reads what the job has left behind. The comment in the payables-down test states the purpose, which is to let the job finish writing to QuickBooks before the repositories read it. The call does not secure that. run is probably a Task, and waiting on one with a TimeSpan returns false when the time runs out instead of throwing. All three calls drop that value, so the code after them runs whether the job is done or not.

Two bad outcomes follow. If the job has written its records but never ends, every later check can succeed and the hang goes unseen. If it is still writing, the failure turns up somewhere else, for example as a missing vendor credit or a missing open payable on the web, and whoever reads it looks for a mapping fault that does not exist. The voiding test is the most exposed, because its first wait is followed by more work on the same job, so an unfinished first run would probably overlap with the second.

The same test has a related gap in its second run. The check on voided.PushBillResults is an Assert.All, and Assert.All over an empty sequence succeeds. A results window that shows nothing for the void therefore passes. The later look at the web's open payables does show whether B1 is gone, but it says nothing about what the user is told in the window. The first run has no such gap, since the invoice numbers of its rows are compared with B1 and B2.

For the waits I want the returned value asserted at the point where it is produced. Raising the timeout would only make a hang slower to slip through, and a wait without a limit would block the whole test run on a stuck job. Polling the web or QuickBooks until the expected data appears would hide exactly the case I care about, a job that delivers and then does not end. So the limit stays at thirty seconds, and reaching it becomes a failure with its own message.

Three copies of that assertion with its message would be clumsy, so I put it in one small helper, AssertFinished, which takes the outcome of the wait and the SyncType. It takes a bool rather than the run itself, which keeps the helper free of any assumption about the type job.Run returns. The limit moves into a FinishTimeout field, because both the waits and the message need it and they should not be able to drift apart.

Take a BillsDown job that writes everything and then hangs. Today run.Wait returns false after thirty seconds, nobody looks at it, and the vendor credit check goes ahead and may well pass. With the assertion, the test stops there with "BillsDown was still running 30 seconds after its last window was completed." A job that ends after two seconds gives true, and the test continues as it does now. If the run itself faults, a Task's Wait throws in both versions, so that path is not affected.

For the void run, suppose the window comes up with no rows. Assert.All passes today and the test moves on to complete the window. Comparing the invoice numbers with the single value "B1-" + suffix fails on the empty list, and it would also fail if B3, which is left unselected, turned up as a second row. I keep the Assert.All in front of it, so a row that is there but failed still reports its own InfoMessage first.

No existing check is loosened or dropped, and no sync is started or stepped through differently. What has to be pinned down is that all three waits are asserted, not just the one with the comment, since the two BillsUp runs in the voiding test rely on completion just as much. The comment about the wait also needs to say that running out of time is a failure.

@@ -31,6 +31,9 @@
     [Collection("Start")]
     public class BillsTests
     {
+        /// <summary>How long a job may still run once its last window is completed.</summary>
+        private static readonly TimeSpan FinishTimeout = TimeSpan.FromSeconds(30);
+
         /// <param name="parentAccountInactive">QuickBooks already has the default expense account's parent, made inactive.</param>
         [Theory]
         [InlineData(false)]
@@ -85,9 +88,10 @@
                 Assert.All(results.ReceiveBillResults, r => Assert.True(r.ReceiveStatus == ReceiveStatus.Success, r.InvoiceNumber + ": " + r.InfoMessage));
                 Assert.Equal(4, results.ReceiveBillResults.Count());
                 Start.Ui.Invoke(() => results.CompleteCommand.Execute(null));
-                // The wait lets the job finish writing to QuickBooks before the repositories read
-                // it.
-                run.Wait(TimeSpan.FromSeconds(30));
+                // The job must have finished writing to QuickBooks before the repositories read
+                // it. One that is still running by then fails the test here, not in a check
+                // further down.
+                AssertFinished(run.Wait(FinishTimeout), SyncType.BillsDown);
 
                 // The −15 payable becomes one vendor credit of 15.00 under its own number, on
                 // Paper Mill's QuickBooks vendor.
@@ -148,7 +152,9 @@
                 Assert.All(results.PushBillResults, r => Assert.True(r.SendStatus == SendStatus.Success, r.InvoiceNumber + ": " + r.InfoMessage));
                 Assert.Equal(new[] { "B1-" + suffix, "B2-" + suffix }, results.PushBillResults.Select(r => r.InvoiceNumber).OrderBy(n => n));
                 Start.Ui.Invoke(() => results.CompleteCommand.Execute(null));
-                run.Wait(TimeSpan.FromSeconds(30));
+                // The first run has to be over before the web is read and before the second run
+                // below starts on the same job.
+                AssertFinished(run.Wait(FinishTimeout), SyncType.BillsUp);
 
                 // This lists the company's open payables since yesterday as the web stores them.
                 var listed = ((IInvoiceService)new InvoiceClient(job.Vp, new LogManager())).GetOpenInvoices(DateTime.Today.AddDays(-1), InvoiceDocumentType.Payables).ToArray();
@@ -177,11 +183,25 @@
                 Start.Ui.Invoke(() => again.CompleteCommand.Execute(null));
                 var voided = job.Shown(results);
                 Assert.All(voided.PushBillResults, r => Assert.True(r.SendStatus == SendStatus.Success, r.InvoiceNumber + ": " + r.InfoMessage));
+                // Assert.All also passes on an empty list, so the voided bill is looked for by its
+                // number. B3 was not selected and must not be reported.
+                Assert.Equal(new[] { "B1-" + suffix }, voided.PushBillResults.Select(r => r.InvoiceNumber));
                 Start.Ui.Invoke(() => voided.CompleteCommand.Execute(null));
-                run.Wait(TimeSpan.FromSeconds(30));
+                AssertFinished(run.Wait(FinishTimeout), SyncType.BillsUp);
                 // After the void, B2 is the only open payable left on the web.
                 Assert.Equal(new[] { "B2-" + suffix }, ((IInvoiceService)new InvoiceClient(job.Vp, new LogManager())).GetOpenInvoices(DateTime.Today.AddDays(-1), InvoiceDocumentType.Payables).Select(i => i.InvoiceNumber));
             }
+        }
+
+        /// <summary>
+        /// Fails the test when a job did not end in time. The checks after it read what the job has
+        /// written, and they prove nothing while it may still be writing.
+        /// </summary>
+        /// <param name="finished">What the wait for the run returned: false when FinishTimeout passed first.</param>
+        /// <param name="sync">The sync that was run, named in the failure message.</param>
+        private static void AssertFinished(bool finished, SyncType sync)
+        {
+            Assert.True(finished, sync + " was still running " + FinishTimeout.TotalSeconds + " seconds after its last window was completed.");
         }
 
         /// <summary>A web user of a company of its own, with the given vendors and open payables, signed in to it.</summary>
